When a HeroRankInfo is filled from a stream and the read fails part way, for example because the bytes run out, the object is left as a mixture: the fields already read belong to the new record and the rest still belong to the old one. Anyone who keeps using that object then has one hero's ID and level next to another hero's weapon or suit. A failed read should leave the object holding the record it had before, and the error should still reach the caller. Successful reads, the byte layout and the existing nested objects must stay as they are.

UnMarshal today passes the object's own fields to the stream, one after another, starting with m_dwHeroID and ending with m_oBreakThoughInfo. Each call overwrites live data as soon as it returns. Nothing remembers the earlier values, so if any call throws, every field before it is new and every field after it is old.

The stream probably throws when it has too few bytes left for the requested value; that is the usual behaviour for this kind of reader, and it should be confirmed in COctetsStream. The weakness does not depend on the exact exception, though. Any throw between the first read and the last has the same effect, including one raised inside the weapon or the break-through data.

Take an object holding hero 101 with m_wKungfuLevel 7, m_wLevel 40 and m_wStarLevel 3. It is asked to read a record for hero 202 with values 9, 55 and 5, but the bytes stop right after the level. Under the present lines it ends up with ID 202, kungfu level 9, level 55 and star level 3, plus hero 101's weapon and suit. That is a record nobody ever sent. With the new lines it still says 101, 7, 40 and 3 when the exception leaves UnMarshal. If the same record arrives whole, both versions give 202, 9, 55 and 5.

The remedy is to finish reading before touching this object. UnMarshal creates a spare HeroRankInfo, lets a private ReadFields do the existing sequence of reads on it, and only then calls TakeFrom to carry the values over. The read sequence moves as a block, so the order that has to match Marshal is still written down once on the reading side.

I considered catching the exception and calling Clear. That would avoid the mixture but throw away a good record because a bad one arrived. I also considered saving the old values and restoring them in a catch block. That needs the same amount of copying and runs its most delicate part when something has already gone wrong, so staging the read first is easier to trust.

The nested objects need the most care. The simplest hand-over would be to assign the spare's m_oWeapon and m_oBreakThoughInfo to this object, but the header comment says both are created once and then only cleared or refilled in place. Code that holds a reference to the weapon would stop seeing updates. So TakeFrom writes the spare's two nested objects into a small temporary stream and reads them back into the objects this instance already has. That uses the same Marshal and UnMarshal calls the class already makes for these types, and it relies on the same round trip that Clone depends on according to the header.

The nested refill comes before the seven plain assignments. It should not run short, since its bytes have just been written in the same order they are read, and the plain assignments cannot fail. The spare is built with new HeroRankInfo() rather than CreateData because ReadFields only concerns the nine fields declared here; if a derived class calls the base UnMarshal, it still gets exactly those nine filled.

The costs are modest: one extra HeroRankInfo with its nested objects per read, plus a short temporary stream. The list reader in COctetsStream already builds a new HeroRankInfo for each element, so long ranking lists will allocate more than they do now. I accept that for small records like these. That path gains little, as its elements start empty, but reading again into an existing object becomes safe. The stream's own position after a failure is a separate matter, and I leave it alone; a caller that wants to retry must still deal with it.

Several comments have to follow the code. The note in the constructor says UnMarshal and Clear need existing nested objects, and the work on them now sits in ReadFields and TakeFrom. The note in Marshal has to point at ReadFields for the matching order, and should warn that TakeFrom must also carry every field, because a field forgotten there would be read and then silently dropped. The header gains a sentence on the whole-or-nothing behaviour.

A test should fill an object with one record, then feed it another record cut off at different points: after the level, inside the weapon, and just before the last nested object. Each time it should expect the exception and then compare all nine fields with the first record. A second test should read a complete record, check every field, and check that m_oWeapon and m_oBreakThoughInfo are still the same instances as before the read. It should also compare the output of Marshal with the input bytes, which would catch any field that TakeFrom misses.

@@ -3,7 +3,8 @@
  * nine fields in declaration order, and UnMarshal reads them back in that same order. Clone
  * depends on that pairing: it serializes this object and reads the bytes into a fresh instance
  * from CreateData. The two nested objects are created once in the constructor and afterwards are
- * only cleared or refilled in place.
+ * only cleared or refilled in place. UnMarshal reads a complete record into a spare instance
+ * before it changes this one, so a read that throws leaves the previous record whole.
  */
 using OBBENOR;
 using System;
@@ -27,8 +28,8 @@
 		m_wStarLevel = 0;
 		m_bIsAwake = false;
 		m_dwFashionID = 0;
-		// Created here so that UnMarshal and Clear have an object to work on, because neither of
-		// them assigns a new one.
+		// Created here so that ReadFields, TakeFrom and Clear have an object to work on, because
+		// none of them assigns a new one.
 		m_oWeapon = new SimpleWeaponInfo();
 		m_wSuitID = 0;
 		m_oBreakThoughInfo = new BreakThoughInfo();
@@ -65,8 +66,9 @@
 	{
 		COctetsStream _os_ = (COctetsStream)os;
 
-		// The write order here is the byte layout. UnMarshal must read the same fields in the same
-		// order, or every later field is read from the wrong bytes.
+		// The write order here is the byte layout. ReadFields must read the same fields in the same
+		// order, or every later field is read from the wrong bytes. TakeFrom must carry over every
+		// one of them, or a field is read and then lost.
 		_os_.Marshal(m_dwHeroID);
 		_os_.Marshal(m_wKungfuLevel);
 		_os_.Marshal(m_wLevel);
@@ -84,6 +86,19 @@
 	{
 		COctetsStream _os_ = (COctetsStream)os;
 
+		// The stream can throw part way through a record. Reading into a spare instance first
+		// keeps this object from ending up with fields of two different heroes.
+		HeroRankInfo oRead = new HeroRankInfo();
+		oRead.ReadFields(_os_);
+		TakeFrom(oRead);
+
+		return os;
+	}
+
+	// Reads the nine fields straight into this object. If the stream throws, the object is left
+	// half filled, so UnMarshal calls this only on a spare instance.
+	private void ReadFields(COctetsStream _os_)
+	{
 		_os_.UnMarshal(ref m_dwHeroID);
 		_os_.UnMarshal(ref m_wKungfuLevel);
 		_os_.UnMarshal(ref m_wLevel);
@@ -95,8 +110,26 @@
 		_os_.UnMarshal(m_oWeapon);
 		_os_.UnMarshal(ref m_wSuitID);
 		_os_.UnMarshal(m_oBreakThoughInfo);
+	}
 
-		return os;
+	// Carries a completely read record over into this object.
+	private void TakeFrom(HeroRankInfo oRead)
+	{
+		// The nested objects are refilled through a stream instead of being replaced, so that
+		// references to them held elsewhere stay valid.
+		COctetsStream oNested = new COctetsStream();
+		oNested.Marshal(oRead.m_oWeapon);
+		oNested.Marshal(oRead.m_oBreakThoughInfo);
+		oNested.UnMarshal(m_oWeapon);
+		oNested.UnMarshal(m_oBreakThoughInfo);
+
+		m_dwHeroID = oRead.m_dwHeroID;
+		m_wKungfuLevel = oRead.m_wKungfuLevel;
+		m_wLevel = oRead.m_wLevel;
+		m_wStarLevel = oRead.m_wStarLevel;
+		m_bIsAwake = oRead.m_bIsAwake;
+		m_dwFashionID = oRead.m_dwFashionID;
+		m_wSuitID = oRead.m_wSuitID;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
